A count inventory line carries a product, a grouping, a count team and first, second and final counts, but other code can neither read nor set any of them. A new line can therefore only be saved with zeros, and a loaded line can never be corrected. Make these values readable and changeable on the line, and make the owning document's id readable. A real change must reach the database on the next save, while setting the same value again does nothing. A closed line must refuse a different value with an error and keep what it has.

The line publishes very little about itself. CountinventorydetailId gives its own key, and Voidable and ReadOnly give two views of the status. The product, the grouping, the count team and the three counts sit in private fields that the loading constructor fills from the reader and AddParameters sends to the stored procedures. Nothing in between lets a screen or the owning document see or alter them. For a class whose purpose is to hold a count, that is the main gap.

The effect on saving is worse than the effect on display. Update returns at once when IsDirty is false, and a line that comes from the database has no member that would ever make it dirty. The call is harmless, but it does nothing for such a line. A new line does get written, but its product, grouping, team and counts are whatever the fields start as, which is 0.

ReadOnly has a related weakness. It reports that a closed line is read-only, yet today that is only information, because there is nothing to refuse. Once values can be changed, the flag has to mean something inside the class. If I left the check to each screen, one forgotten check would let somebody alter a count whose variance has already been posted. So the refusal belongs in the same place as the change itself.

I give the line one property per value: ProductdetailId, Grouping, CountTeam, FirstCount, SecondCount and FinalCount, each with a getter and a setter. The names follow the capitalisation of CountinventorydetailId. CountinventoryId gets a getter only, because the owning document supplies that id when a line is first saved, and a caller that set it could attach the line to the wrong document.

I leave the status without a property of its own. Closing a line goes together with posting its variance, according to the comment on Voidable, so it should not be something a screen can do by assigning a value. Voidable and ReadOnly already answer the two questions a caller has about it.

The six setters need the same three steps: ignore an equal value, refuse a closed line, then store and mark dirty. Writing that out six times invites one copy to drift, most likely by losing the closed check. A small private generic method that takes the field by reference keeps the rule in one place. Constraining it to value types that implement IEquatable covers both int and decimal without boxing and needs no further import.

The order of the first two steps matters. A bound control may write back the value it was showing when the user merely tabs through it. If the closed check came first, looking at a closed line in a form could raise an error with nothing changed. With the equality test first, writing back the same value is silent on every line, and only a real difference on a closed line throws InvalidOperationException. The throw happens before the assignment, so the old value stays.

Take a loaded open line with FirstCount 10, SecondCount 12 and FinalCount 0. Under the present code there is no way to record that 12 is the agreed figure, and Update returns without sending a command. With the new property, assigning 12 to FinalCount finds 0 and 12 unequal, finds ReadOnly false, stores 12 and calls MarkDirty. The next Update then gets past its IsDirty test, and AddParameters sends 12 as @FinalCount.

Take the same line with a closed status. Assigning 0 to FinalCount returns quietly because nothing differs. Assigning 12 throws, FinalCount still reads 0, and the line is no dirtier than before. Decimal equality also ignores trailing zeros, so writing 12.00 over 12 counts as no change. That suits me, since a control that formats numbers to two places should not cause a database write.

I mark the line with MarkDirty from the base class rather than with a notification that names one property. As I understand it, MarkDirty also tells bound controls that the object has changed, which is enough for a grid to refresh the row. The line has no validation rules of its own that would need the property's name, so the simpler call is sufficient here.

The loading constructor keeps writing to the fields directly. Going through the setters would tie the load to the order in which the status is read, since a closed status assigned early would make the later values fail, and it would mark a freshly read row as changed along the way. I note this beside the reads so that nobody routes them through the properties later.

One consequence deserves attention. Since loaded lines can now become dirty, Update starts to send them, and with them the status held in memory. If another user closes a line after it is loaded here, a later save could write the older status back. Whether UpdateCountInventoryDetail protects against that still has to be checked in the database. I do not change what is sent, because the procedure's parameters are a contract, but I state beside @Status that an update sends the status the line already holds.

I keep some business rules out on purpose. The setters do not copy an agreeing first and second count into the final count, and they do not reject negative numbers, because nothing here says which of those the business wants. Existing callers are unaffected: CountInventoryDocumentDetails still creates and loads lines through the same factory methods. A grid that generates its columns from public properties would probably show the new ones, which is the natural result of publishing them.

Tests should pin down that each of the six setters on an open, loaded line stores the value and makes the line dirty, and that assigning the current value leaves it clean. On a closed line, each setter should throw for a different value, keep the old one and stay clean, while accepting the same value silently. A round trip through a transaction should show that a changed FinalCount is what gets read back. A new line should report 0 for CountinventoryId before its first save and the document's id afterwards.

@@ -3,7 +3,8 @@
  * current reader row. Insert, Update and DeleteSelf each run a stored procedure inside the
  * caller's SqlTransaction and take the owning CountInventoryDocument as parent where needed. The
  * line's status uses CountInventoryMaster.eStatus and is stored as an int. Only eClosed makes a
- * line read-only and not voidable.
+ * line read-only and not voidable. Until then its product, grouping, count team and counts can be
+ * changed through properties, and each real change marks the line for the next save.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One count line of a count inventory document: the product counted, its grouping and count
-    /// team, and the first, second and final counts.
+    /// team, and the first, second and final counts. These values can be changed until the line is
+    /// closed.
     /// </summary>
     [Serializable()]
     public class CountInventoryDocumentDetail : BusinessBase<CountInventoryDocumentDetail>
@@ -43,6 +45,42 @@
         }
 
         /// <summary>
+        /// The id of the owning document. A new line reads 0 here until it is first saved, because
+        /// the document supplies the id at that point.
+        /// </summary>
+        public int CountinventoryId
+        {
+            get { return _countinventoryId; }
+        }
+
+        /// <summary>
+        /// The id of the product detail that is counted on this line.
+        /// </summary>
+        public int ProductdetailId
+        {
+            get { return _productdetailId; }
+            set { ChangeField(ref _productdetailId, value); }
+        }
+
+        /// <summary>
+        /// The grouping the line is counted under.
+        /// </summary>
+        public int Grouping
+        {
+            get { return _grouping; }
+            set { ChangeField(ref _grouping, value); }
+        }
+
+        /// <summary>
+        /// The team that counts this line.
+        /// </summary>
+        public int CountTeam
+        {
+            get { return _countTeam; }
+            set { ChangeField(ref _countTeam, value); }
+        }
+
+        /// <summary>
         /// A closed line has had its variance posted and can no longer be voided.
         /// </summary>
         public bool Voidable
@@ -51,18 +89,64 @@
         }
 
         /// <summary>
-        /// This is always the opposite of Voidable: only a closed line is read-only.
+        /// This is always the opposite of Voidable: only a closed line is read-only. While it is
+        /// true, the properties of the line refuse any different value.
         /// </summary>
         public bool ReadOnly
         {
             get { return _status == CountInventoryMaster.eStatus.eClosed; }
         }
 
+        /// <summary>
+        /// The quantity found by the first count.
+        /// </summary>
+        public decimal FirstCount
+        {
+            get { return _firstCount; }
+            set { ChangeField(ref _firstCount, value); }
+        }
+
+        /// <summary>
+        /// The quantity found by the second count.
+        /// </summary>
+        public decimal SecondCount
+        {
+            get { return _secondCount; }
+            set { ChangeField(ref _secondCount, value); }
+        }
+
+        /// <summary>
+        /// The quantity settled on for the line. It is entered on its own and is never derived
+        /// from the first and second counts.
+        /// </summary>
+        public decimal FinalCount
+        {
+            get { return _finalCount; }
+            set { ChangeField(ref _finalCount, value); }
+        }
+
         protected override object GetIdValue()
         {
             return _countinventorydetailId;
         }
 
+        /// <summary>
+        /// Stores a new value for one of the changeable properties and marks the line dirty, so
+        /// that the next save writes it. A closed line refuses the change and keeps its value.
+        /// </summary>
+        private void ChangeField<T>(ref T stored, T value) where T : struct, IEquatable<T>
+        {
+            // An equal value is ignored before the closed check, because a bound control may write
+            // back the value it was showing.
+            if (stored.Equals(value)) return;
+            if (ReadOnly)
+            {
+                throw new InvalidOperationException("A closed count line cannot be changed.");
+            }
+            stored = value;
+            MarkDirty();
+        }
+
         #endregion
 
         #region Factory Methods
@@ -85,6 +169,8 @@
         private CountInventoryDocumentDetail(SafeDataReader dr)
         {
             MarkAsChild();
+            // The fields are set directly. The property setters are for later changes: they refuse
+            // a closed line and mark the line dirty.
             _countinventorydetailId = dr.GetInt32("CountInventoryDetail_ID");
             _countinventoryId = dr.GetInt32("CountInventory_ID");
             _productdetailId = dr.GetInt32("ProductDetail_ID");
@@ -130,6 +216,7 @@
 
         internal void Update(SqlTransaction tr, CountInventoryDocument parent)
         {
+            // A loaded line becomes dirty when one of its properties takes a different value.
             // Unchanged lines send no command.
             if (!IsDirty) return;
             using (SqlCommand cm = tr.Connection.CreateCommand())
@@ -154,7 +241,8 @@
             cm.Parameters.AddWithValue("@SecondCount", _secondCount);
             cm.Parameters.AddWithValue("@FinalCount", _finalCount);
             // The status goes to the database as its int value, the same form the loading
-            // constructor casts back.
+            // constructor casts back. No property changes it, so an update sends the status the
+            // line already holds.
             cm.Parameters.AddWithValue("@Status", (int)_status);
         }
 
